When the scheduling dialog is opened for a new activity, the owner id comes straight from the parent handed in, even when that parent is only a wrapper around the real entity. Creating the activity does unwrap it, so the two steps can disagree about who the owner is. The dialog should report the id of the same entity the new activity is then attached to, however deeply it is wrapped. A missing parent, or a wrapper with nothing inside, should yield no owner id and no activity instead of a null reference failure.

There are two moments at which a new activity meets its parent. The first is when the view data is filled for an activity that does not exist yet, where `OwnerEntityId` is set from `EntityService.GetEntityId(session, parentEntity)`. The second is `CreateEntity`, where the activity is built and attached. Both receive a parent typed as plain `object`, and both ought to mean the same entity by it. At present only the second takes wrappers into account.

In `CreateEntity` the parent is tried as `Activity`, `Project`, `Pattern` and `IElement`, and only if none of these fits does it check for `IDomainEntityWrapper`, call `GetInstance()` and dispatch the result again. The view data side has no such step. It passes whatever it was given to `GetEntityId`. Whether that service copes with a wrapper by itself still has to be checked. Even if it does, the agreement between the two steps rests on luck in another component and not on anything stated here.

Take a wrapper W whose `GetInstance()` returns a project P. Today the new activity's `OwnerEntityId` is whatever `GetEntityId` answers for W, while creation recurses into P and sets `ParentAsProject` to P. Under the new code both steps first resolve W to P, so `OwnerEntityId` is the id of P and `ParentAsProject` is still P. For a bare P nothing changes: the resolution returns P at once and both values are what they are now.

The smallest repair would be to unwrap once in the owner branch and leave creation alone. I don't like that, because the unwrapping rule has a subtlety that would then live in two places. Creation prefers a direct type match over unwrapping, so an object that is both an `IElement` and a wrapper is used as it stands. A naive unwrap on the reading side would take that object apart and bring back exactly the disagreement I want to remove.

So I pull the rule out into `ResolveParentEntity` and let both sides ask it. It keeps unwrapping while the current object cannot own an activity and is a wrapper, and it returns whatever it ends on. The test for being able to own an activity is `CanOwnActivity`, which names the same four types that the attach chain tries. That keeps the present precedence: a direct match wins and unwrapping comes last. Nested wrappers work too, as they do through today's recursion.

With resolution separated, `CreateEntity` becomes short. It resolves the parent, returns null if the result cannot own an activity, and otherwise builds one `Activity` and hands it to `AttachToParent`. The chain of type checks stays in its present order, but each branch only sets its property or calls `AddItemToOwnedElements`, and the repeated construction in every branch goes away. Assigning `Parent`, `ParentAsProject` or `ParentAsPattern` after construction has the same effect as the object initialisers, since an initialiser runs the same setters after the constructor.

The cost of this shape is that the four types stand in two methods, once in the predicate and once in the chain. I considered letting the attach method report success with a bool and dropping the predicate, but the reading side has to find the owner without attaching anything, so it needs a question free of side effects. A comment on the predicate says that the two must be kept in step, and they are all in this one class.

A null parent deserves a deliberate answer. Today `CreateEntity(session, null)` falls through all four casts, reaches `parentEntity.GetType()` and throws a `NullReferenceException`. A wrapper whose `GetInstance()` returns null ends the same way one level down. Yet the existing comment says that null is returned when nothing matches. Under the new code null is not ownable and not a wrapper, so resolution ends there and `CreateEntity` returns null, the same answer a parent of an unsupported type already gets. Callers of creation probably have to handle that answer already, though this is worth confirming.

On the reading side, the outer check already skips a null parent. The new case is the empty wrapper, which resolves to null. Today the wrapper itself goes to `GetEntityId`; afterwards `OwnerEntityId` is simply not assigned. That seems the honest outcome, since no activity can be created under such a parent either. A parent that is neither ownable nor a wrapper resolves to itself, so its id is reported just as it is now, although creation still returns null for it. I leave that alone because it is a different question from wrapping.

One consequence of replacing recursion with a loop is that `CreateEntity` is no longer re-entered with the unwrapped instance. A derived class that overrides it and relies on seeing that second call would notice. I think that is unlikely, but it should be checked before this goes in. Signatures and accessibility of the overridden methods stay the same, and the three helpers are private, so nothing else needs adapting. The summary comment at the top gains a sentence on the shared rule.

Tests should pin the agreement itself and not just each half. For a bare parent, a wrapped one and a doubly wrapped one, the owner id read for a new activity should equal the id of the entity the created activity hangs from. I would cover all four parent kinds on the creation side, checking `Parent`, `ParentAsProject` and `ParentAsPattern` for the first three, and that `AddItemToOwnedElements` receives the returned activity for the last.

Two more cases guard the edges. An object implementing both `IElement` and `IDomainEntityWrapper` should receive the activity itself, with `GetInstance()` never called, which protects the precedence. An empty wrapper should leave `OwnerEntityId` at its initial value and make `CreateEntity` return null, and a null parent should give null from creation as well. An unsupported plain object should still produce null from creation, as it does today.

@@ -2,7 +2,8 @@
  * Converts an Activity into the scheduling dialog's activity view data and back, and creates new
  * activities under several kinds of parent. Reading copies the name, the owner id and the
  * ActivityRealizePackageRships collection as backlog view data. Writing saves the activity itself
- * before it synchronises that owned collection.
+ * before it synchronises that owned collection. The owner id of a new activity is read from the
+ * same entity that creation attaches the activity to, also when the parent arrives wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,13 @@
 			}
 			else if (parentEntity != null)
 			{
-				// For a new activity, the owner id is taken from the parent entity.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// For a new activity, the owner id is taken from the entity that CreateEntity would
+				// attach it to. An empty wrapper leads to no entity and leaves the id unset.
+				var owningEntity = ResolveParentEntity(parentEntity);
+				if (owningEntity != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningEntity);
+				}
 			}
 		}
 
@@ -63,8 +69,21 @@
 
 		protected override Activity CreateEntity(RiaSession session, object parentEntity)
 		{
-			Activity result = null;
+			// Null is returned when the parent does not lead to an entity that can own an activity.
+			var owningEntity = ResolveParentEntity(parentEntity);
+			if (!CanOwnActivity(owningEntity))
+			{
+				return null;
+			}
 
+			var result = new Activity();
+			AttachToParent(result, owningEntity);
+
+			return result;
+		}
+
+		private static void AttachToParent(Activity activity, object parentEntity)
+		{
 			// The parent is tried as each type in turn, and the first match wins. For example, a
 			// Project parent sets ParentAsProject.
 			var activityParent = parentEntity as Activity;
@@ -74,40 +93,41 @@
 
 			if (activityParent != null)
 			{
-				result = new Activity
-				{
-					Parent = activityParent
-				};
+				activity.Parent = activityParent;
 			}
 			else if (projectParent != null)
 			{
-				result = new Activity
-				{
-					ParentAsProject = projectParent
-				};
+				activity.ParentAsProject = projectParent;
 			}
 			else if (patternParent != null)
 			{
-				result = new Activity
-				{
-					ParentAsPattern = patternParent
-				};
+				activity.ParentAsPattern = patternParent;
 			}
 			else if (iElementParent != null)
 			{
-				result = new Activity();
 				// An IElement parent takes the new activity through AddItemToOwnedElements instead
 				// of a parent property.
-				iElementParent.AddItemToOwnedElements(result);
+				iElementParent.AddItemToOwnedElements(activity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+		}
+
+		// Names the parent types that AttachToParent handles; the two must be kept in step.
+		private static bool CanOwnActivity(object entity)
+		{
+			return entity is Activity || entity is Project || entity is Pattern || entity is IElement;
+		}
+
+		// Unwraps the parent until it can own an activity or is no wrapper any more. An entity that
+		// can own an activity is used as it is, even if it is a wrapper as well.
+		private static object ResolveParentEntity(object parentEntity)
+		{
+			var owningEntity = parentEntity;
+			while (!CanOwnActivity(owningEntity) && owningEntity is IDomainEntityWrapper)
 			{
-				// Wrapped entities are unwrapped and dispatched again. Null is returned when
-				// nothing matches.
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				owningEntity = ((IDomainEntityWrapper)owningEntity).GetInstance();
 			}
 
-			return result;
+			return owningEntity;
 		}
 	}
 }
